When the MySQL cache stores a brand-new key through its stored procedures, the row's DateLastAccessed does not record when that happened; only later updates do. Change detection relies on that column, so other processes can miss newly added entries. Newly stored entries, single or in a list, should carry the time they were written. Updates to existing keys should behave as they do now.

The cache table declares DateLastAccessed as TIMESTAMP NOT NULL ON UPDATE CURRENT_TIMESTAMP, with no DEFAULT. MySQL therefore stamps the column when an existing row changes but supplies no current time when a row is first inserted. Both save procedures are upserts, and neither names DateLastAccessed in its INSERT list, so a new key gets whatever the server falls back to. With the traditional TIMESTAMP rules that is the zero value 0000-00-00 00:00:00; on a strict server with explicit timestamp defaults the insert is refused for lack of a value. The change check uses the maximum of this column, so a zero value never moves it once the table holds a row.

Take a table whose latest DateLastAccessed is 10:03, a last sync at 10:05, and a new key saved at 10:07. At present the new row holds the zero value, the maximum stays 10:03, and the cache looks unchanged since the sync. With CURRENT_TIMESTAMP in the VALUES list the row holds 10:07, the maximum becomes 10:07, and the new entry is noticed. By contrast, an existing key saved again at 10:09 with Version going from 5 to 6 gets 10:09 both before and after, because the ON UPDATE clause already handles it.

The obvious alternative is to give the column DEFAULT CURRENT_TIMESTAMP. I avoid it for one reason. The table is created with IF NOT EXISTS, so tables already in place would keep the old definition. Setting the value in the procedures works with either table, and a short comment beside the column explains why they do it.

I leave the ON DUPLICATE KEY UPDATE assignments as they are. Assigning DateLastAccessed there as well would make a save with identical values count as a change, whereas MySQL currently leaves the stamp alone when no column changes value. In the list procedure DateAdded1 still comes from the caller and says when the entry was added; the new stamp is separate and says when the row was written. CURRENT_TIMESTAMP is the same clock the ON UPDATE clause uses, so inserts and updates stay comparable. Whether the sync date is always taken in the session's time zone still has to be checked, but that question already applies to updates. Procedure parameters do not change, so callers pass the same values.

Databases that already have these procedures need them dropped and created again before they benefit, since a plain CREATE PROCEDURE does not replace an existing one. Rows holding the zero value keep it until their next real update. Any insert that bypasses the procedures probably needs a separate look. A test should save a new key through each procedure and assert that DateLastAccessed is close to the server's current time, then save identical values a few seconds later and assert the stamp has not moved, and finally change Version and assert that it has.

@@ -453,6 +453,8 @@
 " CacheObject MEDIUMBLOB, " +
 " UseSlidingExpiration TINYINT, " +
 " DateAdded TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP, " +
+// ON UPDATE does not fire for a new row and there is no default, so the save procedures set
+// this column on insert. IsCacheChanged reads its maximum.
 " DateLastAccessed TIMESTAMP NOT NULL ON UPDATE CURRENT_TIMESTAMP, " +
 " ExpirationInMinutes INT, " +
 " ItemType int, " +
@@ -486,9 +488,18 @@
         {
             // Upsert keyed on CacheKey: a new key inserts a row, an existing key updates it.
             // DateAdded is not listed, so it takes its default on insert and stays unchanged on
-            // update.
+            // update. DateLastAccessed is set on insert so that a new key counts as a change. On
+            // update it is left to the column's ON UPDATE clause, which skips saves that change
+            // nothing.
             var sql = "CREATE PROCEDURE " + SprocNameSaveCacheObject + "(Key1 varchar(255), Object1 MEDIUMBLOB, UseSlidingExpiration1 TINYINT, ExpirationInMinutes1 INT, ItemType1 INT, ExpirationDate1 DATETIME, ExpirationType1 INT, CacheDependency1 TEXT, Version1 BIGINT) BEGIN " +
-                @"INSERT " + CacheTableName + @"(CacheKey, CacheObject, UseSlidingExpiration, ExpirationInMinutes, ItemType, ExpirationDate, ExpirationType, CacheDependency, Version) VALUES (Key1, Object1, UseSlidingExpiration1, ExpirationInMinutes1, ItemType1, ExpirationDate1, ExpirationType1, CacheDependency1, Version1) ON DUPLICATE KEY UPDATE CacheObject = Object1, UseSlidingExpiration = UseSlidingExpiration1, ExpirationInMinutes = ExpirationInMinutes1, ItemType = ItemType1, ExpirationDate = ExpirationDate1, ExpirationType = ExpirationType1, CacheDependency= CacheDependency1, Version = Version1; END;";
+                @"INSERT " + CacheTableName +
+                @"(CacheKey, CacheObject, UseSlidingExpiration, DateLastAccessed, ExpirationInMinutes, " +
+                @"ItemType, ExpirationDate, ExpirationType, CacheDependency, Version) " +
+                @"VALUES (Key1, Object1, UseSlidingExpiration1, CURRENT_TIMESTAMP, ExpirationInMinutes1, " +
+                @"ItemType1, ExpirationDate1, ExpirationType1, CacheDependency1, Version1) " +
+                @"ON DUPLICATE KEY UPDATE CacheObject = Object1, UseSlidingExpiration = UseSlidingExpiration1, " +
+                @"ExpirationInMinutes = ExpirationInMinutes1, ItemType = ItemType1, ExpirationDate = ExpirationDate1, " +
+                @"ExpirationType = ExpirationType1, CacheDependency= CacheDependency1, Version = Version1; END;";
 
             ExecuteNonQuery(sql);
         }
@@ -519,7 +530,15 @@
             // branch leaves DateAdded alone, so an existing row keeps its original value.
             var sql = "CREATE PROCEDURE " + SprocNameSaveList + "(Key1 varchar(255), Object1 MEDIUMBLOB, UseSlidingExpiration1 TINYINT, DateAdded1 DATETIME, ExpirationInMinutes1 INT, ItemType1 INT, ExpirationDate1 DATETIME, ExpirationType1 INT, CacheDependency1 TEXT, Version1 BIGINT) BEGIN " +
                 @"INSERT " +
-                CacheTableName + @"(CacheKey, CacheObject, UseSlidingExpiration, DateAdded, ExpirationInMinutes, ItemType, ExpirationDate, ExpirationType, CacheDependency, Version) VALUES (Key1, Object1, UseSlidingExpiration1, DateAdded1, ExpirationInMinutes1, ItemType1, ExpirationDate1, ExpirationType1, CacheDependency1, Version1) ON DUPLICATE KEY UPDATE CacheObject = Object1, UseSlidingExpiration = UseSlidingExpiration1, ExpirationInMinutes = ExpirationInMinutes1, ItemType = ItemType1, ExpirationDate = ExpirationDate1, ExpirationType = ExpirationType1, CacheDependency = CacheDependency1, Version = Version1; END;";
+                // DateAdded1 is the caller's date; DateLastAccessed is when the row is written.
+                CacheTableName +
+                @"(CacheKey, CacheObject, UseSlidingExpiration, DateAdded, DateLastAccessed, ExpirationInMinutes, " +
+                @"ItemType, ExpirationDate, ExpirationType, CacheDependency, Version) " +
+                @"VALUES (Key1, Object1, UseSlidingExpiration1, DateAdded1, CURRENT_TIMESTAMP, ExpirationInMinutes1, " +
+                @"ItemType1, ExpirationDate1, ExpirationType1, CacheDependency1, Version1) " +
+                @"ON DUPLICATE KEY UPDATE CacheObject = Object1, UseSlidingExpiration = UseSlidingExpiration1, " +
+                @"ExpirationInMinutes = ExpirationInMinutes1, ItemType = ItemType1, ExpirationDate = ExpirationDate1, " +
+                @"ExpirationType = ExpirationType1, CacheDependency = CacheDependency1, Version = Version1; END;";
             ExecuteNonQuery(sql);
         }
 
